The market stand decides in one way how many items are on the scale and in another which of them to take for a gift. An item that is on the scale itself and also stacked on another item there counts twice, so one vegetable can satisfy a request for two. Direct items are also checked against the request only when they arrive, while stacked ones are checked every frame.

Every item should count exactly once and be judged by its current look. What is taken should come from the same set that was counted. Ordinary loads, the shown number and the order of taking should not change.

The stand has to answer two questions about the same pile of items: how many match the request, and which ones to take when the request is met. Today each question has its own recursive walk. AddStackedObject follows the character and hat links and raises two counters, while ConsumeStacked follows the same links and fills objects_to_consume. The walks have the same shape and repeat the same sprite comparison, but nothing ties them together, so a rule added to one can easily be forgotten in the other.

Neither walk remembers what it has already seen. CountObjectsOnScales starts both totals from list sizes, all_objects_on_scales.Count and objects_on_scales.Count, and then lets AddStackedObject add one for every linked item it meets. If a linked item is also in those lists, it has already been counted once by the list size and is counted again by the walk. AddObjectOnScale only checks that the same item is not registered twice; it does not ask whether the item hangs on something else.

Take a request for two eggs, with a non-matching character C and one egg E both registered, and E linked as C's hat. At present all_num_on_scales starts at 2 and becomes 3, while num_on_scales starts at 1 and becomes 2. One egg therefore meets a request for two. Consumption goes wrong in the same way: objects_to_consume receives E from the direct list and E again from the walk, so unless its state turns to STATE_ON_RAIL in between, Remove is called on it twice and consumed reaches 2.

Whether play can produce that arrangement depends on how CharacterControl changes state when an item is dropped onto another one. It registers itself with the stand through AddObjectOnScale, and I still have to check whether it can do that while linked to a carrier. I don't want the stand's arithmetic to depend on the answer, because the count should be right for whatever set of items and links it is handed.

There is a second inconsistency. A direct item is compared with the requested sprite when it is registered, and again when SetChallenge filters the list for a new request; between those moments its membership in objects_on_scales is fixed. A stacked item is compared on every count. If a direct item changed its sprite while standing on the scale, it would keep its old verdict, whereas the same item worn as a hat would be judged afresh.

The cure I prefer is to gather the items once and let both questions read the result. CountObjectsOnScales fills a list called load, putting every direct item in first and then the stacked ones. The total is the length of that list, and the matching number is how many entries pass a single sprite test, IsRequested. ConsumeAll then picks its candidates out of the same load with the same test. The separate list of matching direct items loses its purpose, and with it go its upkeep in registration, in removal and in SetChallenge.

A smaller remedy would be a membership check inside each of the two existing walks. AddStackedObject would have to look in all_objects_on_scales and ConsumeStacked in objects_to_consume, so the two would still follow different rules and the duplication would stay. It would also catch only direct items that are linked, not an item reached through two carriers. Refusing registration for linked items is another option, but links can change after an item is registered, so a check at that moment would not hold.

The order inside load matters. ConsumeAll takes from the end of its list, and today that list has the matching direct items first and the stacked ones after them, character link before hat link at each level. Stacked items therefore go before their direct carriers, and when there are more matches than needed, the direct ones tend to stay. By adding all direct items before any stacked one and following the links in the same sequence, the filtered load comes out in that same order for any pile without repeats.

Putting the direct items in first also makes the repeat check simple. AddStackedObject returns when the link is null or when the item is already in load. A direct item met again through a carrier is skipped, and nothing above it is lost, because its own links are followed from its own place in the direct list. The same check stops the recursion if links ever form a loop, which the present walks would follow without end. Contains is a linear search, but a stand probably carries only a handful of items, so a set would add machinery for no gain.

With the new lines, the C and E example gives a load of C then E. E is met again as C's hat and passed over, so all_num_on_scales is 2 and num_on_scales is 1, one egg short of the request. For an ordinary pile, one registered egg wearing an unregistered egg as its hat, both totals are 2 before and after. When that request for two is consumed, the hat egg goes first and the carrier second, as it does now.

ConsumeAll no longer walks anything itself, so it relies on a count having been made just before it, with no registration in between. The counting comment says the totals restart every frame, and the gift is presumably handed out later in the same frame, which I should confirm on that path. The loop that removes items stays as it is, including the skip for STATE_ON_RAIL and the stop at collect_num. I still copy the matches out before the first Remove, since removing one item may well disturb the links or sprites of others. A matching item on a rail still counts but is not taken; that is a separate question and I leave it alone.

SetChallenge no longer needs to filter anything. It picks a new res_num, and the next count compares every item with it, including those that were already standing there when the request changed. That matches what the filter achieved. Resetting num_on_scales stays. Registration becomes a plain guarded add to all_objects_on_scales, with its signature unchanged, so the call from CharacterControl works as before. One side effect is that an empty resources array now fails at the first count with an item present rather than at registration, which is no worse for a stand that has nothing to ask for.

CheckAndRemoveObjects keeps its loop and its rule that anything not in STATE_GRABBED leaves the list. It only has one list to maintain now, so its comment should say so. Nothing has to be purged from load there, because CountObjectsOnScales clears it before every use, and an item that has left the direct list does not come back unless it is still linked to something that stays.

A test should pin down the shared-item case first: register a non-matching item and an egg, link the egg to it, and expect a request for two to show 1 left and give no gift. A second test should stack an egg on an egg and expect 0 left and both taken. A third should put three matching items on the scale, one of them stacked, and check that the stacked one is among the two that go. The existing tests already read "2", "1" and "0" from the stand's text for plain loads, and those readings have to hold. A sprite changed while the item stands on the scale would be worth one more case, since that is the other result that differs.

@@ -58,10 +58,10 @@
     private int dir;
 
     /// <summary>
-    /// objects_on_scales holds only the direct items whose sprite matches the requested resource;
-    /// all_objects_on_scales holds every direct item.
+    /// load holds everything on the scale at the last count, direct items first and then what is
+    /// stacked on them, each item once; all_objects_on_scales holds every direct item.
     /// </summary>
-    private List<CharacterControl> objects_on_scales;
+    private List<CharacterControl> load;
     private int num_on_scales;
     private int old_num_on_scales;
     private int delta_num;
@@ -95,7 +95,7 @@
       market_stand = gameObject;
       start_pos = market_stand.transform.position;
       
-      objects_on_scales = new List<CharacterControl>();
+      load = new List<CharacterControl>();
       all_objects_on_scales = new List<CharacterControl>();
       main_camera = Camera.main.gameObject;
 
@@ -107,17 +107,8 @@
       // Collects the matches first and consumes them afterwards, taking from the end of the list.
       // Items in STATE_ON_RAIL are skipped. It stops once collect_num items are removed, so extra
       // matches stay on the scale.
-      objects_to_consume = new List<CharacterControl>();
-      int i = 0;
-
-      for(i = 0; i < objects_on_scales.Count; i++)
-        objects_to_consume.Add(objects_on_scales[i]);
-      
-      for(i = 0; i < all_objects_on_scales.Count; i++)
-      {
-        CharacterControl item = all_objects_on_scales[i];
-        ConsumeStacked(item);
-      }
+      // The load of the last count lists direct items before stacked ones, so stacked items go first.
+      objects_to_consume = load.FindAll(IsRequested);
 
       int consumed = 0;
       
@@ -140,26 +131,12 @@
     }
 
     /// <summary>
-    /// Walks the character and hat chains recursively, adding each stacked item whose sprite equals
-    /// the requested resource's sprite.
+    /// True when the item's current sprite equals the requested resource's sprite. Counting and
+    /// consuming both decide by this.
     /// </summary>
-    void ConsumeStacked(CharacterControl _object)
-    {
-      if(_object.GetCharacterObject() != null)
-      {
-        if(_object.GetCharacterObject().GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite)
-          objects_to_consume.Add(_object.GetCharacterObject());
-
-        ConsumeStacked(_object.GetCharacterObject());
-      }
-
-      if(_object.GetHatObject() != null)
-      {
-        if(_object.GetHatObject().GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite)
-          objects_to_consume.Add(_object.GetHatObject());
-          
-        ConsumeStacked(_object.GetHatObject());
-      }
+    bool IsRequested(CharacterControl _object)
+    {
+      return _object.GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite;
     }
 
     void SetChallenge()
@@ -184,19 +161,15 @@
       text.text = (collect_num).ToString();//UI since the count of needed vegetables is in the text
       rez_icon.GetComponent<SpriteRenderer>().sprite = resources[res_num].GetComponent<SpriteRenderer>().sprite;//icon near the text
 
+      // The next count compares everything on the scale, old items included, with the new challenge.
       num_on_scales = 0;
-      // Only what the new challenge asks for counts from now on.
-      objects_on_scales = all_objects_on_scales.FindAll(o => o.GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite);
       
       quest_count++;
     }
     
     public void AddObjectOnScale(CharacterControl _object)
     {
-      // Adding the same item twice has no effect on either list.
-      if(_object.GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite && objects_on_scales.Contains(_object) == false)
-        objects_on_scales.Add(_object);
-
+      // Adding the same item twice has no effect. Whether it matches is decided when counting.
       if(all_objects_on_scales.Contains(_object) == false) 
         all_objects_on_scales.Add(_object);
     }
@@ -213,38 +186,38 @@
     }
 
     /// <summary>
-    /// Finds stacked items the same way ConsumeStacked does: every stacked item raises the total,
-    /// and matching ones also raise num_on_scales.
+    /// Adds a stacked item to the load and then, recursively, whatever its character and hat links
+    /// hold. An item that is already in the load is passed over, so nothing counts twice.
     /// </summary>
     void AddStackedObject(CharacterControl _object)
     {
-      if(_object.GetCharacterObject() != null)
-      {
-        all_num_on_scales++;
-        if(_object.GetCharacterObject().GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite)
+      if(_object == null || load.Contains(_object)) return;
+
+      load.Add(_object);
+      AddStackedObject(_object.GetCharacterObject());
+      AddStackedObject(_object.GetHatObject());
+    }
+
+    void CountObjectsOnScales()
+    {
+      // The load is gathered anew every frame. All direct items go in before any stacked one, so a
+      // direct item that also hangs on another keeps its direct place.
+      load.Clear();
+      load.AddRange(all_objects_on_scales);
+      for(int i = 0; i < all_objects_on_scales.Count; i++)
+      {
+        AddStackedObject(all_objects_on_scales[i].GetCharacterObject());
+        AddStackedObject(all_objects_on_scales[i].GetHatObject());
+      }
+
+      // For one matching item carrying a matching hat item, both totals come out as 2.
+      all_num_on_scales = load.Count;
+      num_on_scales = 0;
+      for(int i = 0; i < load.Count; i++)
+      {
+        if(IsRequested(load[i]))
           num_on_scales++;
-        
-        AddStackedObject(_object.GetCharacterObject());
-      }
-
-      if(_object.GetHatObject() != null)
-      {
-        all_num_on_scales++;
-        if(_object.GetHatObject().GetRenderer().sprite == resources[res_num].GetComponent<SpriteRenderer>().sprite)
-          num_on_scales++;
-        
-        AddStackedObject(_object.GetHatObject());
-      }
-    }
-
-    void CountObjectsOnScales()
-    {
-      // Both counts restart from the list sizes every frame; for one matching item carrying a
-      // matching hat item, both totals come out as 2.
-      all_num_on_scales = all_objects_on_scales.Count;
-      num_on_scales = objects_on_scales.Count;
-      for(int i = 0; i < all_objects_on_scales.Count; i++)
-        AddStackedObject(all_objects_on_scales[i]);
+      }
     }
 
     bool PlayingAnimation(string animation_name)
@@ -299,10 +272,8 @@
       int i = 0; //for iteration
       for(i = 0; i < all_objects_on_scales.Count; i++)
       {
-        if(all_objects_on_scales[i].state != CharacterControl.STATE_GRABBED)//if object state is not grabbed then it either was removed by player or fell down. Delete object from lists
-        {
-          if(objects_on_scales.Contains(all_objects_on_scales[i]))
-            objects_on_scales.Remove(all_objects_on_scales[i]);
+        if(all_objects_on_scales[i].state != CharacterControl.STATE_GRABBED)//if object state is not grabbed then it either was removed by player or fell down. Delete object from the list
+        {
           all_objects_on_scales.RemoveAt(i);
           
           // Stepping i back keeps the shifted entry from being skipped.
